The text that FormatOrderPrice builds for a price offset on an order or position holds only the money result. A trader who places a stop or a target also thinks in percent of the entry price, and today has to work that out by hand. Callers should be able to ask for the offset as a signed percentage of the open price, either next to the profit or alone where a label is narrow. Small offsets must stay readable, and an open price of zero must still give usable text. Callers that do not ask for it get the same text as today.

FormatOrderPrice takes an order or position, a price offset and an optional amount, and it returns one string. That string always describes the profit at the shifted price. The offset goes into targetPrice and then into the profit calculation, and after that it is gone. A caller has no way to get the relative size of the move from this method, although the method holds both numbers that are needed.

The three return statements at the end show the gap clearly. Outside quote-currency mode the item's own formatTruncatePrice produces the text. In quote-currency mode the asset balance formats it, or the raw decimal is printed with a space and Exp2 after it. Each branch returns at once, so there is no common point where a second figure could join the profit.

The percentage belongs here and not in the callers, because openPrice is worked out inside this method. It comes from one of two concrete types, chosen by an `as` test and a cast. If each chart tool computed its own percentage, it would have to repeat that type test and agree on the sign and the rounding. Two tools could then easily show different figures for the same offset.

I add a display parameter after amount, with a default that means profit alone. The existing callers, an order line and a stop-loss and take-profit tool, pass three arguments, so both compile as they are and get the default. The compiled signature does change, so any assembly that calls the method and is built separately has to be rebuilt. The amount parameter already works through a default value, so this matches the shape the method has now.

The choice is a small public enum, OrderPriceDisplay, with Profit, Percent and ProfitAndPercent. I prefer it to a bool because there are three useful results, and a bare `true` after `double.NaN` tells a reader nothing. It has to be public because it appears in the signature of a public method. It is nested in the class, so callers write VisualTradingTool.OrderPriceDisplay.

The sign needs care. The present code sets targetPrice to openPrice plus offset when __n18119b8ae9bc2128179683e5() returns 10000, and to openPrice minus offset otherwise. A percentage built from targetPrice minus openPrice would therefore turn negative for a positive offset on the second side. I use the offset itself as the numerator, so a positive offset gives a positive percentage on both sides. That probably also agrees with the sign of the profit, since the subtraction exists to mirror the direction.

The example in the existing comment shows this with numbers. An open price of 1.2000 and an offset of 0.0050 give a target of 1.2050 or 1.1950, depending on the side. Today the caller receives only the profit text in both cases. With ProfitAndPercent the same profit text is followed by " (+0.42%)", because 0.0050 divided by 1.2000 is about 0.4167 percent. With Percent the whole result is "+0.42%", again on both sides.

Two decimals are enough for that example but not for a tight stop. An offset of 0.00005 on 1.2000 is about 0.0042 percent, and two decimals would print it as a flat zero. I therefore switch to four decimals when the absolute percentage is below 0.1, which gives "+0.0042%". From 0.1 upwards two decimals remain, so ordinary labels do not grow.

The format strings have three sections, for positive, negative and zero values. The plus sign is written explicitly, because a stop and a target may sit next to each other and their signs should be obvious. A value that still rounds to zero at four decimals falls into the third section. It prints as "0.00%" without a sign, so a label never shows "-0.0000%". The percent sign is appended outside the format string, because inside it .NET would multiply the value by 100 a second time.

The divisor is the next edge case. An open price of zero gives infinity, or NaN when the offset is zero as well, and neither should reach a label. FormatOffsetPercent returns null in those cases, and FormatOrderPrice then returns the profit text, even if the caller asked for the percentage alone. An empty string would leave a blank label, so the profit is the better fallback. I divide by the absolute open price, so that an instrument with a negative price keeps the sign of the offset.

When the percentage alone is requested and can be computed, the method returns before targetPrice is set. The conversion to decimal and the profit calculation are then never reached, and neither is needed for that text. The open price is read before this point, so an item that is neither of the two concrete types still fails on the same cast in every mode. In Profit mode the percentage helper is not called at all.

The amount plays no part in the percentage. It can change the profit, but a relative price move is the same for one unit as for a hundred. This should be stated in the parameter comment, since someone who passes a partial quantity could expect both figures to shrink. The figure is also not a return on margin or on the account balance, so the comment says that it is measured against the open price.

To join the two figures I let the three profit branches assign a local profitText in place of returning. Their conditions, their order and their expressions stay as they are. After them, a null percentText means that profitText is returned untouched, which covers the default mode and the zero open price. Otherwise the percentage follows in parentheses. It is formatted with the current culture, as the plain profit.ToString() is, so the decimal separators agree in that branch.

A test should first pin the default: calls with two and three arguments return exactly the profit text in each of the three branches. It should then check "+0.42%" for 1.2000 and 0.0050 on both sides under an invariant culture, "-0.42%" for the negated offset, and "+0.0042%" for 0.00005. A different amount must leave the percentage unchanged. An open price of zero must give the bare profit text in both percentage modes, provided that the profit calculation accepts such a price, which still has to be checked.

@@ -4,7 +4,8 @@
  * InitializeResources. It also passes that method as a delegate to the object returned by the same
  * call chain that supplies the colours, so the set can be rebuilt. The mouse handlers keep the hit
  * area under the pointer in the nested SelectionState, and GetTooltip reads it to choose a text.
- * FormatOrderPrice turns a price offset on an order or position into a formatted profit string.
+ * FormatOrderPrice turns a price offset on an order or position into a formatted profit string, a
+ * percentage of the open price, or both, as OrderPriceDisplay selects.
  */
 using com.TalnoNor.Trading.cache;
 using System;
@@ -16,6 +17,27 @@
 {
 	public abstract partial class VisualTradingTool : ChartTool, IDisposable
 	{
+		/// <summary>
+		/// Selects what FormatOrderPrice puts into the text it returns.
+		/// </summary>
+		public enum OrderPriceDisplay
+		{
+			/// <summary>
+			/// The profit alone.
+			/// </summary>
+			Profit,
+			/// <summary>
+			/// The price offset alone, as a signed percentage of the open price. The profit is
+			/// returned instead when the open price allows no percentage.
+			/// </summary>
+			Percent,
+			/// <summary>
+			/// The profit, followed by the percentage in parentheses. The parentheses are left out
+			/// when the open price allows no percentage.
+			/// </summary>
+			ProfitAndPercent
+		}
+
 		protected partial class SelectionState : ToolSelection
 		{
 			public SelectionState(ChartTool tool) : base(tool)
@@ -175,12 +197,22 @@
 		}
 
 		/// <summary>
-		/// Computes the profit an order or position would show at its open price shifted by offset,
-		/// then formats it. When amount is not NaN, it replaces the item's own quantity. ordOrPos
-		/// must be one of the two concrete types tested below, or the cast on the open-price line
+		/// Describes an order or position at its open price shifted by offset: the profit it would
+		/// show there, the offset as a percentage of the open price, or both.
+		/// </summary>
+		/// <param name="ordOrPos">
+		/// Must be one of the two concrete types tested below, or the cast on the open-price line
 		/// throws.
-		/// </summary>
-		public static string FormatOrderPrice(__n020def308be81b8a564d4735.__nbf16e170290ea0b11c3387fe ordOrPos, double offset, double amount = double.NaN)
+		/// </param>
+		/// <param name="offset">
+		/// The price offset. Its sign is also the sign of the percentage, on both sides.
+		/// </param>
+		/// <param name="amount">
+		/// When it is not NaN, it replaces the item's own quantity in the profit. The percentage
+		/// measures the price move only and does not depend on it.
+		/// </param>
+		/// <param name="display">Selects the figures in the returned text.</param>
+		public static string FormatOrderPrice(__n020def308be81b8a564d4735.__nbf16e170290ea0b11c3387fe ordOrPos, double offset, double amount = double.NaN, VisualTradingTool.OrderPriceDisplay display = VisualTradingTool.OrderPriceDisplay.Profit)
 		{
 			bool plInQuoteCurrency = __n22a05ba3399ef1818feb1383.__n71987f956a71cf8c0ba7e9bf.__n8ceecee6df540fa968839fd6().__nb87e3826dd43b45f072ac44d.__na7cd2765edd6ed4577605c29("FUNCTION_PL_IN_QUOTE_CURRENCY");
 			// The asset balance is looked up only in quote-currency mode and only when
@@ -189,6 +221,13 @@
 			AssetBalance assetBalance = (plInQuoteCurrency && ordOrPos.__n1a4847ab647ae06113d3b4cd() != null) ? ordOrPos.__n1a4847ab647ae06113d3b4cd().GetAssetBalanceByName(ordOrPos.__na4c459c828101668920746af().Exp2) : null;
 			__n020def308be81b8a564d4735.__n0e9cf8044e192f315436c99a order = ordOrPos as __n020def308be81b8a564d4735.__n0e9cf8044e192f315436c99a;
 			double openPrice = (order != null) ? order.__n1b376f6c257ac2be69cefb09() : ((__n020def308be81b8a564d4735.__n05da1e51003e46b29909d363)ordOrPos).__n1b376f6c257ac2be69cefb09();
+			string percentText = (display == VisualTradingTool.OrderPriceDisplay.Profit) ? null : FormatOffsetPercent(openPrice, offset);
+			// The percentage alone needs neither the target price nor the profit calculation. When
+			// there is no percentage, the method goes on and returns the profit.
+			if (display == VisualTradingTool.OrderPriceDisplay.Percent && percentText != null)
+			{
+				return percentText;
+			}
 			// Example: an open price of 1.2000 and an offset of 0.0050 give 1.2050 when
 			// __n18119b8ae9bc2128179683e5() returns 10000, and 1.1950 otherwise.
 			double targetPrice = (ordOrPos.__n18119b8ae9bc2128179683e5() == 10000) ? (openPrice + offset) : (openPrice - offset);
@@ -205,18 +244,47 @@
 			// All inputs are converted to decimal for the calculation, and only Item2 of the
 			// returned pair is used as the profit.
 			decimal profit = __n020def308be81b8a564d4735.__n84f6e5165bf8b347e7ca77ca.__n3075c5ced6a8812fc8e8fc9e(new __n020def308be81b8a564d4735.__n508d800a6c7a3a81e008d0dd(ordOrPos.__nfc96f4fcb3aeabd0f108c417, ordOrPos.__n1a4847ab647ae06113d3b4cd(), ordOrPos.__n18119b8ae9bc2128179683e5(), (decimal)quantity, (decimal)openPrice, (decimal)crossPrice, (decimal)targetPrice, null, null, ordOrPos.__n70aa2e203575343b5743e44d)).Item2;
-			// There are three outputs. Outside quote-currency mode, the item's own formatter is
-			// used. Inside it, the asset balance formats the value, or, when there is no asset
+			// The profit text has three forms. Outside quote-currency mode, the item's own formatter
+			// is used. Inside it, the asset balance formats the value, or, when there is no asset
 			// balance, the raw decimal is printed followed by a space and Exp2.
+			string profitText;
 			if (!plInQuoteCurrency)
 			{
-				return ordOrPos.__n1a4847ab647ae06113d3b4cd().formatTruncatePrice((double)profit);
-			}
-			if (assetBalance == null)
-			{
-				return profit.ToString() + " " + ordOrPos.__na4c459c828101668920746af().Exp2;
-			}
-			return assetBalance.formatTruncatePrice((double)profit);
+				profitText = ordOrPos.__n1a4847ab647ae06113d3b4cd().formatTruncatePrice((double)profit);
+			}
+			else if (assetBalance == null)
+			{
+				profitText = profit.ToString() + " " + ordOrPos.__na4c459c828101668920746af().Exp2;
+			}
+			else
+			{
+				profitText = assetBalance.formatTruncatePrice((double)profit);
+			}
+			// percentText is null when only the profit is wanted and when the open price allows no
+			// percentage.
+			if (percentText == null)
+			{
+				return profitText;
+			}
+			return profitText + " (" + percentText + ")";
+		}
+
+		/// <summary>
+		/// Formats offset as a signed percentage of the open price, or returns null when the
+		/// division gives no finite number, as with an open price of zero. The absolute open price
+		/// is the divisor, so the result always has the sign of offset.
+		/// </summary>
+		private static string FormatOffsetPercent(double openPrice, double offset)
+		{
+			double percent = offset / Math.Abs(openPrice) * 100.0;
+			if (double.IsNaN(percent) || double.IsInfinity(percent))
+			{
+				return null;
+			}
+			// Two decimals would round the offset of a tight stop to zero, so small values get four.
+			// The third section prints a value that still rounds to zero without a sign.
+			string format = (Math.Abs(percent) < 0.1) ? "+0.0000;-0.0000;0.00" : "+0.00;-0.00;0.00";
+			return percent.ToString(format) + "%";
 		}
 
 		protected override int MinDistanceForStartMoving
